The IP-T tests where the test plays the master are too lax and hard to diagnose. Several look only at a request's type or a fragment of it, so a wrong user, target or channel number passes unnoticed. If nothing connects, the run hangs for good, and a failure never shows what was exchanged before it.

Login, registration, channel-open and push-data requests should be checked by content. A client that never connects should fail the test within seconds, and failures while waiting for a frame should show the conversation so far. Please also cover data split into one and three blocks, reopening a push channel the master closed, and registering a target again after deregistration.

The weak spot is the master's side of the conversation. Expect takes the next frame, confirms that it starts with the given type and a space, and returns it. Whether anything else in the frame matters is left to the caller, and several callers drop the returned string. LogIn, for instance, calls master.Expect("IptPublicLoginRequest") and goes straight on to send a success response.

A concrete input shows the gap. Suppose LogIn is called for call-gate and the handler sends "IptPublicLoginRequest 0 User=other Password=pw". Under the present lines the prefix matches, the response goes out, and the login counts as good. With the whole frame compared, the expected text is "IptPublicLoginRequest 0 User=call-gate Password=pw" and the test stops at that point, with both strings in the message.

There are two separate ways for a test to wait on a silent client, and only one of them is bounded. ReceiveTimeout is 5000, so a missing frame on an open connection ends after five seconds. That timeout is set only after AcceptTcpClient has returned, though, and AcceptTcpClient itself waits without limit. A regression that keeps the client from connecting at all therefore stalls the whole run instead of failing one test.

For the accept I poll listener.Pending() with the same After(5000, 50) constraint the tests already use for asynchronous state, and accept only once a connection is waiting. An asynchronous accept with a wait on its handle would also do, but it leaves a pending operation to clean up when the wait fails. Polling keeps the failure an ordinary assertion, and its text can name the frame that was awaited.

When a frame fails to come, the present outcome is either an IOException from ReadLine or a prefix assertion against null, depending on whether the link timed out or was closed. Neither says which steps had already succeeded. I want MasterSide to keep the frames in both directions, marked by arrow, and to put them into these failures. The IOException's own message stays in the text, because a timeout and a broken connection are different findings and should not be merged into one phrase.

I considered changing Expect so that it takes the full expected frame, which would make lax calls impossible. That would force a rewrite of every call, including those where only the type is of interest. The tests already have a good idiom, Assert.AreEqual around the returned frame, so I keep Expect's contract and use that idiom where the content is discarded now. A mismatch there prints the expected and actual frames, which is enough without the conversation.

The two-gate test has a neat trick: it sends a device identifier request and requires the answer to be the next frame, which shows that no second open request came before it. It applies this only to the second gate. The first master side is never read after its login, so an open request sent on both gates would pass today. I turn the trick into a method on MasterSide and ask both sides. It proves only that nothing arrived ahead of the answer, not that nothing will ever arrive, and its comment should say so.

For sequence numbers I rely on the responses the tests already send. The file push test answers the open request with number 1 after a login answered with 0, so its data request should be number 2. Its present check accepts any frame containing " ArraySize=3 dataBlock=4180FF". Comparing the whole frame also fixes the number, status, block, channel and source, and the three file bytes are still checked as before.

The test with block number 256 needs more care. Whether the refused block uses up a sequence number does not follow from the calls there, so fixing the number could turn an implementation detail into a requirement. I leave the number open and check everything after it, from status=1 through dataBlock=02. That still rejects a frame that has the right block number but the wrong channel or the wrong byte.

Splitting deserves its own cases, run with a packet size of 4. "ABC" should give a single block, 414243. "ABCDEFGHI" should give 41424344, 45464748 and 49, numbered 1, 2 and 3, with array sizes 4, 4 and 1. With the login as 0 and the channel open as 1, these requests carry 2, 3 and 4. Before each response the master asks for the device identifier, so a block sent ahead of its predecessor's response is likely to show up as the wrong frame type.

I leave out data whose length is an exact multiple of the packet size. Probably it gives no empty trailing block, but I would be guessing, and that deserves a look at the sender first. The chosen cases do assume that answering the master takes none of the gate's own numbers. Since an answer carries the request's number back, that is very likely, but it still has to be confirmed against the handler when the tests run.

Reopening and registering again cover the state that outlives a single exchange. After the master closes channel 7, the opened flag must fall, and a new open request must go out as number 2 and succeed. In the deregistration test the target is registered as 1 and deregistered as 2, where the test ends now. Registering once more must send the same fields as number 3 and raise the registered flag again. A stale flag that blocks a second attempt would surface in either place.

These flags are static, so the new cases must not leak into their neighbours. Each closes its channel from the master's side before logging out, and the splitting case resets CurrentConnectionSource and stops the handler and the node in a finally block, because a failed assertion must not leave the source on IPT. Opening also subscribes to a static event, so that subscription is removed in a finally as well. The event, not just the flag, marks the open as complete, because it carries the response and the channel number.

Nothing outside these tests should notice. The runner tests hold an IptTests.MasterProcess and the message path tests call IptTests.Root(), and I leave both alone, while MasterSide is private to this class. The one new limit is the five seconds for the first connection. That matches the time LogIn already allows for the login to succeed, so a healthy client on the loopback address should be well inside it.

@@ -4,8 +4,9 @@
  * itself. The other is a MasterProcess running the IP-T master program, whose output lines are
  * queued for WaitFor. MessageHandler keeps IP-T flags in static state, so tests log out and wait
  * for IPTClosed before ending; the shared LogIn, LogOut and LoggedInDevice helpers pair each login
- * request with a success response. Two tests post commands through MessagePathTests.ControllerNode
- * and wait for the handler's notifications.
+ * request with a success response. Three tests post commands through MessagePathTests.ControllerNode
+ * and wait for what the handler makes of them. MasterSide keeps the frames of both directions, so
+ * that a test which waits in vain for a frame can show the conversation up to that point.
  */
 using System;
 using System.Collections.Concurrent;
@@ -43,6 +44,10 @@
             /// </summary>
             private TcpClient peer;
             private StreamReader reader;
+            /// <summary>
+            /// Every frame so far, one per line: "-> " from the master, "<![CDATA[<-]]> " to it.
+            /// </summary>
+            private readonly StringBuilder conversation = new StringBuilder();
 
             public MasterSide()
             {
@@ -57,26 +62,58 @@
             /// <summary>The next frame, which must be of the given type.</summary>
             public string Expect(string type)
             {
-                // The first Expect blocks in AcceptTcpClient until the code under test connects;
-                // later calls reuse that connection and reader.
+                // The first Expect waits up to 5 s for the code under test to connect; later calls
+                // reuse that connection and reader.
                 if (peer == null)
                 {
+                    // AcceptTcpClient has no timeout of its own, so it is called only once a
+                    // connection is waiting.
+                    Assert.That(() => listener.Pending(), Is.True.After(5000, 50), "nothing connected to send " + type);
                     peer = listener.AcceptTcpClient();
                     // Makes ReadLine fail after 5 s instead of hanging when an expected frame
                     // never comes.
                     peer.ReceiveTimeout = 5000;
                     reader = new StreamReader(peer.GetStream(), Encoding.ASCII);
                 }
-                string frame = reader.ReadLine();
+                string frame = null;
+                string problem = "the link was closed";
+                try
+                {
+                    frame = reader.ReadLine();
+                }
+                catch (IOException e)
+                {
+                    // The receive timeout ends up here, and so does a broken connection.
+                    problem = e.Message;
+                }
+                Assert.IsNotNull(frame, WithConversation("no " + type + ": " + problem));
+                conversation.AppendLine("<- " + frame);
                 // A frame starts with its type name and a space, e.g. "IptPublicLoginRequest 0
                 // User=..."; the space keeps a type from matching a longer name that begins with
                 // it.
-                StringAssert.StartsWith(type + " ", frame);
+                StringAssert.StartsWith(type + " ", frame, WithConversation("expected " + type));
                 return frame;
             }
 
+            /// <summary>
+            /// Checks that the client has sent no frame the test has not read yet: the answer to a
+            /// request made now, with the given number, must be the next frame. A frame sent after
+            /// that answer is not noticed here, but by the next Expect.
+            /// </summary>
+            public void ExpectNothingElse(int number)
+            {
+                Send("IptDeviceIdentifierRequest " + number);
+                Assert.AreEqual("IptDeviceIdentifierResponse " + number + " deviceID=DNT3128", Expect("IptDeviceIdentifierResponse"));
+            }
+
+            private string WithConversation(string problem)
+            {
+                return problem + Environment.NewLine + "Frames so far:" + Environment.NewLine + conversation;
+            }
+
             public void Send(string frame)
             {
+                conversation.AppendLine("-> " + frame);
                 // Each frame ends with a newline, the same delimiter ReadLine splits on for
                 // incoming frames.
                 byte[] bytes = Encoding.ASCII.GetBytes(frame + "\n");
@@ -206,7 +243,7 @@
                     // sData carries the gate name and sData1 the password; the message goes to the
                     // node named "handler".
                     app.PostMsg(new Msg(eCommandID.Cmd_IPT_Login) { IP = "127.0.0.1", Port = master.Port, sData = "push-gate", sData1 = "pw" }, "handler");
-                    master.Expect("IptPublicLoginRequest");
+                    Assert.AreEqual("IptPublicLoginRequest 0 User=push-gate Password=pw", master.Expect("IptPublicLoginRequest"));
                     master.Send("IptPublicLoginResponse 0 response=1 watchdogTime=1");
                     // The login notification's bData is its success flag.
                     Assert.IsTrue(app.Next(eCommandID.Ntf_IPT_Login).bData);
@@ -275,7 +312,7 @@
             // from earlier logins from setting this call's event.
             handler.IPTLogedIn += (success, name) => { if (success && name == gate) loggedIn.Set(); };
             handler.IPT_LogIn(gate, "pw", "127.0.0.1", master.Port, iProtocolUsage.IP_Cmd_SSL, iProtocolUsage.IPT_Public);
-            master.Expect("IptPublicLoginRequest");
+            Assert.AreEqual("IptPublicLoginRequest 0 User=" + gate + " Password=pw", master.Expect("IptPublicLoginRequest"));
             // watchdogTime comes from the caller, so 0 can be tested as well as 1.
             master.Send("IptPublicLoginResponse 0 response=1 watchdogTime=" + watchdogTime);
             Assert.IsTrue(loggedIn.WaitOne(5000), gate + " is not logged in");
@@ -298,9 +335,118 @@
             // The next line checks the public login request; the response with response=1 logs the
             // device in.
             device.SCD_IPT_Public_LogIn("127.0.0.1", master.Port, "dev-gate", "pw", "ID");
-            master.Expect("IptPublicLoginRequest");
+            Assert.AreEqual("IptPublicLoginRequest 0 User=dev-gate Password=pw", master.Expect("IptPublicLoginRequest"));
             master.Send("IptPublicLoginResponse 0 response=1 watchdogTime=1");
             return device;
+        }
+
+        /// <summary>
+        /// Registers "target" for the gate by a posted command; number is the sequence number the
+        /// gate's request must carry.
+        /// </summary>
+        private static void RegisterPushTarget(MessagePathTests.ControllerNode app, MasterSide master, string gate, int number)
+        {
+            app.PostMsg(new Msg(eCommandID.Cmd_IPT_PushTargetRegisterRequest) { sData = gate, sData1 = "target" }, "handler");
+            Assert.AreEqual("IptPushTargetRegisterRequest " + number + " targetName=target maxPacketSize=65500 maxWindowSize=1",
+                master.Expect("IptPushTargetRegisterRequest"));
+            master.Send("IptPushTargetRegisterResponse " + number + " response=1 channelNumber=0");
+            // Polled because registration is reported from the handler's thread.
+            Assert.That(() => CommonInterface.Is_IPTPushTargetRegistered, Is.True.After(5000, 50));
+        }
+
+        /// <summary>
+        /// Opens push channel 7 from the gate to "target"; number is the sequence number the gate's
+        /// request must carry.
+        /// </summary>
+        private static void OpenPushChannel(MasterSide master, string gate, int number, int maxPacketSize)
+        {
+            ManualResetEvent opened = new ManualResetEvent(false);
+            // As response is 1 for success, the product is 7 only for a successful open of
+            // channel 7.
+            CommonInterface.IPTOnPushChannelOpenResponseDelegate onOpened = (name, response, count, status, source, channel) =>
+            {
+                if (response * channel == 7) opened.Set();
+            };
+            CommonInterface.OnIPTPushChannelOpenResponse += onOpened;
+            try
+            {
+                CommonInterface.IPTPushChannelOpenRequest(gate, "target");
+                Assert.AreEqual("IptPushChannelOpenRequest " + number + " ackTimeout=30 targetName=target account=" + gate + " number=1 version=1.001 deviceId=DNT3128",
+                    master.Expect("IptPushChannelOpenRequest"));
+                master.Send("IptPushChannelOpenResponse " + number + " response=1 targetCount=1 status=0 maxPacketSize=" + maxPacketSize
+                    + " maxWindowSize=1 dataSourceId=3 channelNumber=7");
+                Assert.IsTrue(opened.WaitOne(5000), "push channel of " + gate + " is not open");
+                Assert.IsTrue(CommonInterface.Is_IPTPushChannelOpened);
+            }
+            finally
+            {
+                CommonInterface.OnIPTPushChannelOpenResponse -= onOpened;
+            }
+        }
+
+        /// <summary>Closes push channel 7 from the master's side, with the given sequence number.</summary>
+        private static void ClosePushChannel(MasterSide master, int number)
+        {
+            master.Send("IptPushChannelCloseRequest " + number + " PushChannelNumber=7");
+            Assert.AreEqual("IptPushChannelCloseResponse " + number + " PushChannelNumber=7 response=1", master.Expect("IptPushChannelCloseResponse"));
+            // The response goes out before the handler hears of the close.
+            Assert.That(() => CommonInterface.Is_IPTPushChannelOpened, Is.False.After(5000, 50));
+        }
+
+        [Test]
+        public void PushChannelOpensAgainAfterTheMasterClosedIt()
+        {
+            MessageHandler handler = new MessageHandler();
+            using (MasterSide master = new MasterSide())
+            {
+                LogIn(handler, master, "reopen-gate", 1);
+                OpenPushChannel(master, "reopen-gate", 1, 100);
+                ClosePushChannel(master, 20);
+                // The answer to the close carries the master's number, so the gate's own count
+                // goes on with 2.
+                OpenPushChannel(master, "reopen-gate", 2, 100);
+                ClosePushChannel(master, 21);
+                master.ExpectNothingElse(22);
+                LogOut(handler, "reopen-gate");
+            }
+        }
+
+        [TestCase("ABC", new string[] { "414243" })]
+        [TestCase("ABCDEFGHI", new string[] { "41424344", "45464748", "49" })]
+        public void PushDataIsSplitIntoNumberedBlocks(string data, string[] blocks)
+        {
+            MessageHandler handler;
+            MessagePathTests.ControllerNode app = MessagePathTests.ControllerNode.StartWithHandler(out handler);
+            using (MasterSide master = new MasterSide())
+            {
+                try
+                {
+                    LogIn(handler, master, "block-gate", 1);
+                    OpenPushChannel(master, "block-gate", 1, 4);
+                    CommonResources.CurrentConnectionSource = eConnectionSource.IPT;
+                    app.PostMsg(new Msg(eCommandID.Cmd_IPTDevData) { sData = "block-gate", dataBlock = Encoding.ASCII.GetBytes(data) }, "handler");
+                    for (int i = 0; i < blocks.Length; i++)
+                    {
+                        // The login had number 0 and the channel open 1, so the first block has 2.
+                        int number = i + 2;
+                        string block = " status=1 blockNumber=" + (i + 1) + " channelNumber=7 dataSourceId=7";
+                        Assert.AreEqual("IptPushDataTransferRequest " + number + block + " ArraySize=" + blocks[i].Length / 2 + " dataBlock=" + blocks[i],
+                            master.Expect("IptPushDataTransferRequest"));
+                        // The next block has to wait for the response to this one.
+                        master.ExpectNothingElse(40 + i);
+                        master.Send("IptPushDataTransferResponse " + number + " response=1" + block);
+                    }
+                    master.ExpectNothingElse(50);
+                    ClosePushChannel(master, 51);
+                }
+                finally
+                {
+                    CommonResources.CurrentConnectionSource = eConnectionSource.UNKNOWN;
+                    LogOut(handler, "block-gate");
+                    handler.Stop();
+                    app.Stop();
+                }
+            }
         }
 
         [Test]
@@ -346,10 +492,11 @@
                 // The push channel is opened on the second gate only, so only the second master
                 // side sees the request.
                 CommonInterface.IPTPushChannelOpenRequest("second-gate", "target");
-                second.Expect("IptPushChannelOpenRequest");
-                // The next frame is the answer to this request, not a second open request.
-                second.Send("IptDeviceIdentifierRequest 9");
-                second.Expect("IptDeviceIdentifierResponse");
+                Assert.AreEqual("IptPushChannelOpenRequest 1 ackTimeout=30 targetName=target account=second-gate number=1 version=1.001 deviceId=DNT3128",
+                    second.Expect("IptPushChannelOpenRequest"));
+                // Neither a second open request on this gate nor one on the other gate.
+                second.ExpectNothingElse(9);
+                first.ExpectNothingElse(9);
                 LogOut(handler, "first-gate");
                 LogOut(handler, "second-gate");
             }
@@ -366,11 +513,7 @@
                 {
                     // Logged in with watchdogTime 1 before any push target command is posted.
                     LogIn(handler, master, "dereg-gate", 1);
-                    app.PostMsg(new Msg(eCommandID.Cmd_IPT_PushTargetRegisterRequest) { sData = "dereg-gate", sData1 = "target" }, "handler");
-                    master.Expect("IptPushTargetRegisterRequest");
-                    master.Send("IptPushTargetRegisterResponse 1 response=1 channelNumber=0");
-                    // Polled because registration is reported from the handler's thread.
-                    Assert.That(() => CommonInterface.Is_IPTPushTargetRegistered, Is.True.After(5000, 50));
+                    RegisterPushTarget(app, master, "dereg-gate", 1);
 
                     app.PostMsg(new Msg(eCommandID.Cmd_IPT_PushTargetDeregisterRequest) { sData = "dereg-gate", sData1 = "target" }, "handler");
                     // The deregister request carries sequence 2, after the register's 1, and the
@@ -378,6 +521,10 @@
                     Assert.AreEqual("IptPushTargetDeregisterRequest 2 targetName=target", master.Expect("IptPushTargetDeregisterRequest"));
                     master.Send("IptPushTargetDeregisterResponse 2 response=1 targetName=target");
                     Assert.That(() => CommonInterface.Is_IPTPushTargetRegistered, Is.False.After(5000, 50));
+
+                    // The same target can be registered again over the same login.
+                    RegisterPushTarget(app, master, "dereg-gate", 3);
+                    master.ExpectNothingElse(9);
                 }
                 finally
                 {
@@ -421,7 +568,8 @@
                 SimSClientDevIPT device = LoggedInDevice(master);
                 int seq = 0;
                 device.SCD_IPT_PushChannelOpenRequest("target", "dev-gate", "1", "1.001", "ID", "30", ref seq);
-                master.Expect("IptPushChannelOpenRequest");
+                Assert.AreEqual("IptPushChannelOpenRequest 1 ackTimeout=30 targetName=target account=dev-gate number=1 version=1.001 deviceId=ID",
+                    master.Expect("IptPushChannelOpenRequest"));
                 // maxPacketSize=100 shows up as CurrentTargetPaketSize once the response has been
                 // handled.
                 master.Send("IptPushChannelOpenResponse 1 response=1 targetCount=1 status=0 maxPacketSize=100 maxWindowSize=1 dataSourceId=3 channelNumber=7");
@@ -429,7 +577,8 @@
                 // With a null data array and length 0, the file path is the source of the bytes
                 // sent.
                 device.SCD_IPT_PushDataTransferReq(null, 0, "7", "7", "1", "1", path);
-                StringAssert.Contains(" ArraySize=3 dataBlock=4180FF", master.Expect("IptPushDataTransferRequest"));
+                Assert.AreEqual("IptPushDataTransferRequest 2 status=1 blockNumber=1 channelNumber=7 dataSourceId=7 ArraySize=3 dataBlock=4180FF",
+                    master.Expect("IptPushDataTransferRequest"));
                 device.SCD_IPT_LogOutAndClose();
             }
             File.Delete(path);
@@ -446,7 +595,9 @@
                 // Block 2 follows without waiting for any response; it must be the next data frame
                 // the master sees.
                 device.SendPushDataByInterMsgDelay(new byte[] { 2 }, 1, "7", "7", "1", "2", null, 0);
-                StringAssert.Contains(" blockNumber=2 ", master.Expect("IptPushDataTransferRequest"));
+                // The sequence number is left open: the refused block may have used one up.
+                StringAssert.EndsWith(" status=1 blockNumber=2 channelNumber=7 dataSourceId=7 ArraySize=1 dataBlock=02",
+                    master.Expect("IptPushDataTransferRequest"));
                 device.SCD_IPT_LogOutAndClose();
             }
         }
